Syncing the solution explorer with the active document does nothing when the file lies in the workspace but has no item in the tree, for example because it is filtered out or the tree has not caught up. The selection stays where it was and the user cannot tell the command ran. In that case sync should select the deepest folder in the tree that contains the file, never one above the workspace directory. A file with its own item must be selected exactly as today. This should be on by default, with a setting to turn it off.

The sync command has three conditions before it searches: the active document is a file document with a file name, that file lies under the workspace directory, and the root handed to the command is a ShellObjectViewModel. When all three hold, it calls FindAndSelectItem with the root and the file name. That method returns a bool, and SyncWithActiveDocument throws it away. So a search that ends without a match is indistinguishable from no search at all: SelectedItem is never assigned and the tree keeps whatever was selected before.

That miss is a normal situation. A document can exist on disk under the workspace and still have no node, probably because the tree filters some files or because it has not refreshed since the file was created. The user asks where the file is, and the explorer has a useful partial answer, namely the folder that holds it. It even walks past that folder during the search without remembering it.

Take a workspace of C:\Work\App, a tree with nodes for App, src and Views, and an active document C:\Work\App\src\Views\Main.xaml that has no node. Today the walk visits App, src and Views, finds no equal path, returns false, and the selection does not move. With the new behaviour App becomes the nearest folder first, then src replaces it, then Views replaces src. The search still returns false, and the sync then assigns Views to SelectedItem.

If Main.xaml does have a node, both versions behave the same. The equality test comes first for every item, so the match sets SelectedItem and returns true, and the fallback condition is never satisfied. I want that order kept deliberately: an exact match must win even after a folder has been remembered, and the folder must not be assigned to SelectedItem along the way. Assigning it early would make the selection jump through intermediate folders, and since a selection change notifies a model that implements ISelectable, each jump could have side effects.

This is why I keep the candidate in a ref parameter instead of selecting as I go. The recursion already visits every node when there is no match, so it can collect the nearest folder in the same pass. A separate second walk after a failed search would be simpler to read, but it would go through all the Children collections again in exactly the case where the first walk was already the longest one.

I also consider descending only into the child that contains the file, which would be cheaper than visiting everything. I leave that alone because it changes which items can match. The present search reaches nodes whose parents have no usable path, such as an item with a null EditingName, and a strict descent would stop there. The existing depth-first order and the rule that the first match wins are behaviour I do not want to touch for this purpose.

The decision about whether an item is a better candidate goes into a small method of its own, IsNearerFolder. It asks three things: the file is a child of the item's path, the item is the workspace directory or lies under it, and the item lies under the candidate found so far, if there is one. The file check also makes a separate folder check unnecessary, because a path that has the active document beneath it is a folder.

Comparing with the current candidate matters more than it first appears. In a plain tree the walk goes from parent to child, so each later container is deeper anyway. But a tree can show the same location through more than one branch, and then a shallower folder may turn up after a deeper one. Requiring the new item to be a child of the current candidate prevents the result from moving back up, without relying on the order of the walk.

The workspace limit is there because the root comes in as a command parameter and nothing in the sync method says it is the workspace directory itself. If a view passes a root higher up, such as C:\Work, then C:\Work contains the file too. Were the workspace branch missing from the tree, the fallback would otherwise land on C:\Work, outside the area the sync is meant to serve. With the limit, no candidate is found there and the selection stays put, as it does today.

The workspace directory itself is still allowed. For C:\Work\App\obj\A.cs with no obj node in the tree, the nearest folder that exists is App, and selecting it is an honest answer. Today that input leaves the selection alone. If some view hides its root node, selecting the root would have no visible effect there; that still has to be checked, although an exact match on the root would already run into the same thing.

Paths go through FileSystemPath as they do now, so equality and containment keep one definition. I rely on IsChildOf being true at any depth, which the existing workspace check already needs for files in nested folders to sync at all. An item with a null EditingName cannot be turned into a path, so IsNearerFolder rejects it at once, and the recursion still goes into its children. Items with a name that is not a disk path are already passed to the FileSystemPath constructor by the equality test; what is new is handing them to IsChildOf as the argument, and I expect it simply to answer false.

The setting is a bindable bool, SyncToNearestFolder, in the same form as PreviewSelectedItem. I start it at true because the silent miss is the thing worth fixing, and a default of false would leave every user with it until some view offers a switch. The module obtains this tool through GetOrCreateTool with no further configuration, so a default that works by itself is what fits. Turning it off brings back the present result for a miss: nothing is assigned.

When the setting is off the walk still keeps track of the nearest folder and the result is ignored. I could pass the flag down to avoid the path comparisons, but that adds another parameter to save little work, so the flag is read once, where the decision to select is made. The workspace path is likewise built once in SyncWithActiveDocument and used for both the entry check and the limit.

Tests should pin down the exact match winning over a remembered folder, the Views example selecting Views and not App or src, the missing obj folder selecting App, and a root above the workspace with no workspace branch leaving the selection untouched. One more should switch SyncToNearestFolder off and confirm that a miss leaves SelectedItem alone, and another should include an item with a null EditingName above the containing folder. The opening comment and the comment in the sync method both describe what sync does, so they need to mention the fallback as well.

@@ -2,9 +2,11 @@
  * View model of the solution explorer tool window, docked at the top by default. It keeps the
  * selected tree item and, whenever the selection changes, tells a model that implements
  * ISelectable. The sync command looks for the active file document in the tree and selects it, but
- * only when that file lies under the workspace directory. The two delete commands send the models
- * of the selected shell items to the explorer's item adapter, either deleting them for good or
- * moving them to the recycle bin.
+ * only when that file lies under the workspace directory. When the file has no item of its own in
+ * the tree, the sync command selects the deepest folder that contains it instead, unless
+ * SyncToNearestFolder is switched off. The two delete commands send the models of the selected
+ * shell items to the explorer's item adapter, either deleting them for good or moving them to the
+ * recycle bin.
  */
 using System.Linq;
 using MiveLia.Modules.SolutionExplorer.Api;
@@ -32,6 +34,7 @@
     private readonly ISolutionExplorerService _solutionExplorerService;
     private object _selectedItem;
     private bool _previewSelectedItem;
+    private bool _syncToNearestFolder = true;
     private string _selectedShellObjectEditingName = null;
 
 
@@ -60,6 +63,17 @@
         set => SetProperty(ref _previewSelectedItem, value);
     }
 
+    /// <summary>
+    /// Decides what the sync command does when the active document lies in the workspace but has no
+    /// item in the tree: true selects the deepest folder that contains the file, false leaves the
+    /// selection as it is.
+    /// </summary>
+    public bool SyncToNearestFolder
+    {
+        get => _syncToNearestFolder;
+        set => SetProperty(ref _syncToNearestFolder, value);
+    }
+
     public ICommand SyncWithActiveDocumentCommand { get; set; }
     public ICommand DeleteSelectedDocumentsPermanentlyCommand { get; set; }
     public ICommand MoveSelectedDocumentsToRecycleBinCommand { get; set; }
@@ -74,14 +88,23 @@
     {
         // Sync does nothing for a document without a file name, for a file outside the workspace,
         // or for a root that is not a ShellObjectViewModel; otherwise it does a depth-first search
-        // from the root.
+        // from the root and, when that finds no item for the file, falls back to the nearest folder.
         if (_documentService.ActiveDocument is IFileDocument document && document.FileName != null)
         {
-            if(new FileSystemPath(document.FileName).IsChildOf(new FileSystemPath(_solutionExplorerService.WorkspaceDirectory)))
+            var workspacePath = new FileSystemPath(_solutionExplorerService.WorkspaceDirectory);
+            if(new FileSystemPath(document.FileName).IsChildOf(workspacePath))
             {
                 if (rootItem is ShellObjectViewModel shellRoot)
                 {
-                    FindAndSelectItem(shellRoot, document.FileName);
+                    ShellObjectViewModel nearestFolder = null;
+                    bool found = FindAndSelectItem(shellRoot, document.FileName, workspacePath, ref nearestFolder);
+
+                    // The folder is selected only after the whole search has failed, so the
+                    // selection never passes through folders on the way to the file.
+                    if (!found && SyncToNearestFolder && nearestFolder != null)
+                    {
+                        SelectedItem = nearestFolder;
+                    }
                 }
             }
         }
@@ -110,7 +133,35 @@
                 RecycleOption.SendToRecycleBin);
     }
 
-    private bool FindAndSelectItem(ShellObjectViewModel item, string editingName)
+    /// <summary>
+    /// Tells whether the item is a folder that contains the file and is a better fallback than the
+    /// nearest folder found so far. Folders above the workspace directory never qualify.
+    /// </summary>
+    private bool IsNearerFolder(ShellObjectViewModel item, string fileName, FileSystemPath workspacePath, ShellObjectViewModel nearestFolder)
+    {
+        if (item.EditingName == null)
+        {
+            return false;
+        }
+
+        var itemPath = new FileSystemPath(item.EditingName);
+        bool containsFile = new FileSystemPath(fileName).IsChildOf(itemPath);
+        bool isInWorkspace = itemPath == workspacePath || itemPath.IsChildOf(workspacePath);
+        if (!containsFile || !isInWorkspace)
+        {
+            return false;
+        }
+
+        // The same location can appear in more than one branch, so a folder met later is not
+        // necessarily a deeper one.
+        return nearestFolder == null || itemPath.IsChildOf(new FileSystemPath(nearestFolder.EditingName));
+    }
+
+    /// <summary>
+    /// Selects the item of the given file and returns true, or returns false without touching the
+    /// selection. On failure, nearestFolder holds the deepest folder that contains the file, or null.
+    /// </summary>
+    private bool FindAndSelectItem(ShellObjectViewModel item, string editingName, FileSystemPath workspacePath, ref ShellObjectViewModel nearestFolder)
     {
         // A match is either the same string or an equal FileSystemPath, which lets two differently
         // written strings for the same path still match; a null EditingName matches only a null
@@ -121,11 +172,16 @@
             return true;
         }
 
+        if (IsNearerFolder(item, editingName, workspacePath, nearestFolder))
+        {
+            nearestFolder = item;
+        }
+
         // The search is pre-order and stops at the first match, so when several items match, the
         // one met first in the tree is selected.
         foreach (ShellObjectViewModel child in item.Children)
         {
-            if (FindAndSelectItem(child, editingName))
+            if (FindAndSelectItem(child, editingName, workspacePath, ref nearestFolder))
             {
                 return true;
             }
